Menu separators ignore the Style settings made on the separator item itself. Height, colour, margins and similar settings never reach the page. In the designer, separators also show no look from the separator class, so the design surface does not match run time. Separators should honour their own inline style, and the designer preview should show their class styling.

RenderSeparator writes a `<tr igSep='1'>` row with the id, an optional igTag and the class from writeCssClass. After that it declares `sScript` as an empty string and writes a style attribute only if `sScript` has content. Nothing ever adds to `sScript`, so that check is always false. The style hook exists but is never fed. The single `<td>` then gets `class='` plus the separator class, taken from `rp.MenuProps.SeparatorClass` or overridden by `item.CssClass`, and nothing else. Anything set through `item.Style` on a separator item is silently dropped. Regular items and top horizontal items handle this differently. They resolve the image directory with `ClientScript.ResolveImageDirectory`, add `writeStyles(item.Style, "", imgDir)` to their style string, and at design time also add `writeDesignTimeCssClassStyles(item)`.

The natural fix is to fill the existing empty `sScript` the same way the item renderers do. At design time it gets the design-time class styles. In every mode it gets the item's own style. The attribute is written only when something came out. I keep the unconditional writeCssClass call. A class attribute next to inline styles is harmless in the designer, and leaving it alone means run-time markup changes only when a separator actually has a style. For the cell, the designer probably has no stylesheet for the separator class to match against. So only in DesignMode I look the class up with `rp.Styles.Lookup` and inline its `writeStyles` output on the `<td>`, keeping the class attribute as it is. I considered pushing `item.Style` onto the cell instead of the row. The row is where regular vertical items carry their hover attributes, though, and `sScript` already belongs to the row, so the row keeps the item style.

Take a separator with no CssClass and `SeparatorClass` set to "Sep". At run time, with an empty `item.Style`, `writeStyles` probably yields an empty string, so no style attribute is written and the output matches today's exactly. Now give that separator a height and a background colour through its Style. Today the row still carries no style and the colour never appears. With the change, the row gets ` style="…"` holding whatever `writeStyles` produces for those settings. In the designer, the cell today renders as `<td class='Sep'></td>`. With the change, if "Sep" is found in `rp.Styles`, the cell also carries that class's inline styles. If the lookup returns null or yields nothing, the cell renders as before.

There are a few edge cases. `sClass` can be null or empty when neither the menu nor the item names a class, so I guard the lookup on a non-empty name. The style attribute gets a leading space, because the text written before it comes from writeCssClass and its trailing whitespace is not guaranteed. Hidden separators still return early. Top-level separators in horizontal menus are still skipped. The derived renderer overrides RenderSeparator, so its output does not change.

A test should cover three cases. A separator with an empty Style must render byte-for-byte as today at run time. A separator with a height set must render a row style containing that height. In design mode, a separator whose class is registered in `rp.Styles` must render an inline style on its cell.

@@ -499,15 +499,30 @@
 			writeCssClass(item);
 			
 			string sScript = "";
+			if (rp.DesignMode)
+				sScript += writeDesignTimeCssClassStyles(item);
+
+			// danger, writestyle expects a pointer to an image directory,, so we must resolve it
+			string imgDir = ClientScript.ResolveImageDirectory(rp.ImageDirectory, rp.webMenu);
+			sScript += writeStyles(item.Style, "", imgDir);
 
 			if (sScript.Length > 0)
-				w("style=\"" + sScript + "\" ");
+				w(" style=\"" + sScript + "\" ");
 
 			w(">");
 			string sClass = rp.MenuProps.SeparatorClass;
 			if (item.CssClass != null && item.CssClass.Length > 0)
 				sClass = item.CssClass;
-			w("<td class='" + sClass + "'></td>");
+			w("<td class='" + sClass + "'");
+			// the designer has no style sheet, so inline the separator class styles
+			if (rp.DesignMode && sClass != null && sClass.Length > 0)
+			{
+				Infragistics.WebUI.Shared.Style sepStyle = rp.Styles.Lookup(sClass);
+				string sSepStyle = (sepStyle != null ? writeStyles(sepStyle, "", imgDir) : "");
+				if (sSepStyle.Length > 0)
+					w(" style=\"" + sSepStyle + "\"");
+			}
+			w("></td>");
 
 			w("");
 
